The serial receive loop looks at the port about once a second and passes on whatever is waiting. A receipt still being transmitted therefore reaches ReceiveByteEvent in arbitrary pieces, and the subscriber approves or rejects each fragment separately. At high baud rates the input buffer can also overflow between looks.

A document should reach subscribers and the printer whole once the sender pauses. Very large or endless input must still be passed on in bounded portions, and fast senders must not lose bytes. When stopping, anything already collected should still be handed over, even if Stop then takes up to about a second longer.

The receive loop makes one pass, hands over what it found, and then waits on the token for timeOutInterval, which the constructor sets to 1000. Each pass offers its bytes to ReceiveByteEvent straight away. Nothing connects one pass to the next, so the boundary between two calls to the subscriber is decided by where the one-second tick falls and not by where a document ends.

That matters because the subscriber gives a verdict. The handler fills in result, and only then does the loop call WriteByte. A subscriber judging a receipt by its content sees a head without a tail, then a tail without a head, and it can approve one and reject the other. The printer then gets half a document. Even a subscriber that always approves cannot reliably recognise a receipt.

Take a 3000-byte receipt at 9600 baud, which is roughly 960 bytes a second with the usual framing. If a pass happens to fall when 400 bytes have arrived, the present loop raises the event with about 400, 960, 960 and 680 bytes: four calls for one receipt. With bytes collected until the line is quiet, the same input raises the event once, with 3000 bytes, a little over 300 ms after the last byte.

There is a second problem in the same pause. The port is created with only a baud rate and a name, so it keeps the default input buffer of 4096 bytes and no handshake. At 115200 baud about 11520 bytes can arrive in a second. An 8000-byte receipt starting just after a pass overruns the buffer before the next one, and up to about 3900 bytes can be lost. Collecting pieces is no use if some of them never arrive, so I treat both as one problem.

My approach is to keep a list of pending bytes across passes and a Stopwatch restarted whenever a pass brings something. When 300 ms go by with nothing new, the document counts as complete and is delivered. To notice the gap in time, the loop polls every 50 ms. At 115200 baud that is about 576 bytes per pass, well inside even the default buffer.

I consider simply shortening timeOutInterval and reject it. That would cure the overflow but cut documents into even more fragments, and the value also serves as the serial read timeout. I also consider looking for a paper-cut command as the end marker. The code here treats its input as opaque bytes, and different senders end documents differently, so a quiet line is the only signal this class can use without assuming a printer language.

The quiet rule needs an upper bound, since a sender that never pauses would otherwise grow the list for ever and print nothing. I cap the pending document at 256 KB and deliver what is there when it reaches that size. A larger job is still split, but no byte is dropped, and at 9600 baud it takes over four minutes to reach the cap, so ordinary receipts never meet it.

Reading and printing share one thread, so while the subscriber or the LPT helper is busy nobody empties the serial buffer. Faster polling cannot help there. I therefore raise ReadBufferSize to 64 KB before Open, because the property cannot be changed on an open port. That gives more than five seconds of room at 115200 baud. Whether every serial driver in use accepts that size still has to be checked on real hardware.

A port that has gone away needs care. Today a failed reconnect is followed by the one-second pause, and each failure probably writes a log entry. Polling twenty times a second must not multiply those, so a pass that cannot open or read the port keeps the long pause, and only a successful one uses 50 ms. The read failure is caught in its own step, which means the completeness check still runs and bytes collected before the cable came out are delivered instead of waiting for a reconnect. The subscriber may then receive a closed port, and a reply written to it would throw into the loop's existing catch.

Cancellation is the other place where held bytes could vanish. Today everything read has already been offered by the time the token is checked, whereas the new loop may be holding part of a receipt. On cancel it delivers the pending bytes first and closes the port afterwards. Bytes still sitting unread in the driver are lost at that moment, as they are now.

That last delivery needs time. Stop currently checks six times, 10 ms apart, and then goes on to close the port and drop the helper, after which a late write cannot succeed. I raise the number of checks to 100, about a second, and the loop still ends as soon as the task is seen to finish. An idle task wakes at once from its wait, so a normal stop should stay quick. The price is that a subscriber which needs the thread calling Stop can hold it up for that second instead of 60 ms.

The pending list is cleared before the handler is called. If a subscriber throws, the present loop swallows the exception and moves on without that chunk, and clearing first keeps this behaviour: the same document is not offered again every 50 ms. It also means that a throwing subscriber during cancellation cannot trap the loop, because the next pass finds nothing pending and goes straight to closing the port.

Two receipts sent less than 300 ms apart arrive as one. The one-second loop usually merges those too, so this is no step backwards, while receipts separated by a longer gap stay separate as long as printing does not stall the reader in between. A sender that pauses longer than 300 ms in mid-document is still split. For a short command that arrives all at once, the delay becomes roughly 300 to 350 ms instead of anything up to a second.

A test over a virtual port pair should pin down that 3000 bytes written in bursts 100 ms apart raise one event with all the bytes in order, and that two writes a second apart raise two. It should also check that a steady stream is delivered on reaching the cap, that Stop called right after a burst has been read still hands that burst over, and that a rejecting subscriber prints nothing while no subscriber means everything is printed. Finally, an unplugged port should keep producing reconnect attempts about a second apart.

@@ -1,7 +1,8 @@
 /*
  * Bridges a serial port to an LPT printer. Start opens the serial port named in the global
- * settings and launches a background task that, about once a second, reads whatever bytes are
- * waiting and offers them to ReceiveByteEvent. The task forwards those bytes to the LPT printer
+ * settings and launches a background task that polls the port and collects the bytes it finds
+ * until the line goes quiet, so that ReceiveByteEvent is offered a document whole and not in
+ * pieces. Only a very large document is split. The task forwards those bytes to the LPT printer
  * helper when the subscriber approves, or when nobody subscribes. WriteByte sends bytes or encoded
  * text straight to that helper. Stop cancels the shared token, waits briefly for the task, then
  * closes the port and drops the helper, so Start must come before any write.
@@ -9,6 +10,7 @@
 using LogFileHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -22,10 +24,33 @@
     public class LPTPrinterTransferData : ITransDataPrinter
     {
         /// <summary>
-        /// Milliseconds, used both as the serial read timeout and as the pause between receive
-        /// passes.
+        /// Milliseconds, used both as the serial read timeout and as the pause after a receive
+        /// pass that could not open or read the port.
         /// </summary>
         private int timeOutInterval;
+        /// <summary>
+        /// Milliseconds between receive passes while the port is working.
+        /// </summary>
+        private int receivePollInterval;
+        /// <summary>
+        /// Milliseconds without new bytes after which a document counts as complete. Must be
+        /// longer than receivePollInterval.
+        /// </summary>
+        private int documentQuietInterval;
+        /// <summary>
+        /// A document that reaches this many bytes is handed over without waiting for a quiet
+        /// line, so that an endless stream cannot fill the memory.
+        /// </summary>
+        private const int maxDocumentBytes = 256 * 1024;
+        /// <summary>
+        /// Serial input buffer in bytes. It has to hold what arrives while a document is being
+        /// printed, because the same task reads and prints.
+        /// </summary>
+        private const int serialReadBufferSize = 64 * 1024;
+        /// <summary>
+        /// How many times Stop checks whether the task has ended, 10 ms apart.
+        /// </summary>
+        private const int stopWaitCount = 100;
         /// <summary>
         /// Created by Start and set to null by Stop; all printing goes through it.
         /// </summary>
@@ -53,6 +78,8 @@
         public LPTPrinterTransferData()
         {
             timeOutInterval = 1000;
+            receivePollInterval = 50;
+            documentQuietInterval = 300;
             // Created here so Start finds a live source; Start replaces it only after a cancel.
             taskCancellationTokenSource = new CancellationTokenSource();
         }
@@ -129,6 +156,8 @@
                     sPortReceiveObj = new SerialPort();
                     sPortReceiveObj.BaudRate = intBaudRate;
                     sPortReceiveObj.PortName = strPort;
+                    // Can only be set while the port is closed.
+                    sPortReceiveObj.ReadBufferSize = serialReadBufferSize;
                     sPortReceiveObj.Open();
                     // The loop watches this token itself and closes and disposes the port when it
                     // sees cancellation. A source cancelled by Stop is renewed for this start.
@@ -202,54 +231,106 @@
         /// </summary>
         private void ReceiveTaskAction(SerialPort port, CancellationToken token)
         {
-            byte[] bytesBuffer = null;
-            bool result = false;
+            // Bytes of the document being received, kept across passes until it is complete.
+            List<byte> pending = new List<byte>();
+            // Measures the time since the last pass that brought bytes.
+            Stopwatch quietWatch = new Stopwatch();
             while (true)
             {
+                // Stays at the long pause when the port cannot be used, so that reconnect attempts
+                // are about a second apart.
+                int waitTime = timeOutInterval;
                 try
                 {
                     // Cancellation is checked here; the wait at the end of a pass ends at once on a
                     // cancel.
                     if (token.IsCancellationRequested)
                     {
+                        // Bytes already taken from the port are handed over before it is closed.
+                        DeliverPending(pending, port);
                         // 关闭Com
                         port.Close();
                         port.Dispose();
                         break;
                     }
-                    // 重连端口
-                    Start(port);
-                    // Reads after the reconnect attempt. If the port is still closed, the read
-                    // throws and the empty catch below moves on to the next pass.
-                    bytesBuffer = ReadByteFromCom(port);
-                    result = false;
-                    if (bytesBuffer.Length > 0)
-                    {
-                        // Copying the event to a local keeps a subscriber removed on another
-                        // thread from turning it null between the check and the call.
-                        ReceiveByteHandle handler = ReceiveByteEvent;
-                        if (handler != null)
-                        {
-                            handler(bytesBuffer, port, out result);
-                        }
-                        else
-                        {
-                            // With no subscriber, every received chunk is forwarded.
-                            result = true;
-                        }
-
-                        if (result)
-                        {
-                            // Forwards the received bytes unchanged to the LPT printer.
-                            WriteByte(bytesBuffer, true);
-                        }
+                    if (ReceivePending(port, pending, quietWatch))
+                    {
+                        waitTime = receivePollInterval;
+                    }
+                    // Also checked after a failed read, so a document received before the port
+                    // was lost does not wait for the reconnect.
+                    if (pending.Count >= maxDocumentBytes
+                        || quietWatch.ElapsedMilliseconds >= documentQuietInterval)
+                    {
+                        DeliverPending(pending, port);
                     }
                 }
                 catch (Exception)
                 {
                 }
-                // Pauses one interval between passes, so polling runs about once per second.
-                token.WaitHandle.WaitOne(timeOutInterval);
+                token.WaitHandle.WaitOne(waitTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bytes waiting on the port to the pending document.
+        /// </summary>
+        /// <returns>false when the port could not be opened or read</returns>
+        private bool ReceivePending(SerialPort port, List<byte> pending, Stopwatch quietWatch)
+        {
+            try
+            {
+                // 重连端口
+                if (!Start(port))
+                {
+                    return false;
+                }
+                byte[] bytesBuffer = ReadByteFromCom(port);
+                if (bytesBuffer.Length > 0)
+                {
+                    pending.AddRange(bytesBuffer);
+                    quietWatch.Restart();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the pending document to ReceiveByteEvent and prints it when approved.
+        /// </summary>
+        private void DeliverPending(List<byte> pending, SerialPort port)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            byte[] bytesBuffer = pending.ToArray();
+            // Cleared before the call, so a subscriber that throws is not offered the same
+            // document again on the next pass.
+            pending.Clear();
+
+            bool result = false;
+            // Copying the event to a local keeps a subscriber removed on another thread from
+            // turning it null between the check and the call.
+            ReceiveByteHandle handler = ReceiveByteEvent;
+            if (handler != null)
+            {
+                handler(bytesBuffer, port, out result);
+            }
+            else
+            {
+                // With no subscriber, every received document is forwarded.
+                result = true;
+            }
+
+            if (result)
+            {
+                // Forwards the received bytes unchanged to the LPT printer.
+                WriteByte(bytesBuffer, true);
             }
         }
         #endregion
@@ -296,9 +377,9 @@
                 if (taskCancellationTokenSource != null)
                 {
                     taskCancellationTokenSource.Cancel();
-                    // Checks at most six times, 10 ms apart, so Stop waits roughly 60 ms for the
-                    // task before moving on.
-                    while (count <= 5)
+                    // The task may still be handing over the last document, so Stop gives it about
+                    // a second before moving on. The loop ends as soon as the task has ended.
+                    while (count < stopWaitCount)
                     {
                         count++;
                         if (task != null)
